Several player tests each check many unrelated behaviours in one run. The walking test goes on through stamina, jumping, the elevator and mouse look. The queued-lines test goes on through a scare and a death's fade. The death test mixes what a death does to the player with where it leads. The first failed assert hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, from its own fresh scene, with expected death results stated per case and no existing check lost.

WalksRunsTiresJumpsAndLooks is one long scenario. It loads level 1, walks, runs, wades, exhausts the player, jumps, steps onto the elevator and finally turns the camera. An xUnit fact stops at its first failed assert, so if the wait for totalBreath to reach 1 times out, nothing is learned about the jump count, the metal footsteps or the yaw of 30 degrees, although none of them concerns stamina. The failure also carries a name that lists five things.

The same shape appears in LinesQueuedTogetherShowInTurnScaresHideThemFadesCallBackOnce. Its scare part begins by undoing what the queue part did, setting onElevator back to false, and its fade part starts only after a whole scare has played. The cause is shared state: each stage inherits the scene, the clock and the inputs of the stage before it.

DeathLeadsToTheNextScene has a second problem. Before it reaches routing it checks the disabled controls, the candles, the death count, the sound and two stored times, and it computes several of those expectations itself. The sound comes out of a chain of conditionals on kind, and quick is a condition on scene and level. A reader has to evaluate those to learn what a given case expects, and a mistake in them looks like a mistake in the game.

The simplest cure would be comments or assert messages inside the long tests. That would help with finding the failing stage but would still stop at the first one. I prefer separate facts, each starting from its own scene, with the common set-up in private static helpers beside Tap and Shows.

For movement the helper is Walker. It keeps the present set-up, zeroing totalJump, totalBreath and tutorial3, laying the floor and setting the three clips, then runs the half second that the player now gets before the first input, and returns the walker component. The height of the floor is read only by the jump test, so that local moves there.

The stamina test needs the most care. Its first wait allows 12 seconds and its comments reckon with 84 stamina left. From a fresh 100 at 8 per second, exhaustion would take 12.5 seconds and miss that limit. So the new fact first runs for 2 seconds and wades for one frame, as happens today, and the existing figures still apply: 84 divided by 8 is 10.5. Only the two seconds of plain walking are gone from its lead-in, and by the comment's own arithmetic they cost no stamina.

Splitting must not quietly drop what the sequence proved. Today the jump that counts comes after the player has been tired twice and has rested 20 seconds, so it also shows that recovery restores jumping. I keep that at the end of the stamina fact: rest 20 seconds, tap Jump, step 60 frames, expect totalJump to be 1. The jump fact then measures rise and landing from a player who was never tired. It keeps the 20 second wait, because the present code waits that long before the jump it counts and I would rather not assume a shorter wait is enough.

The elevator check is about a change of clip, so its own fact should show the change. It walks for 2 seconds, expects "stone", stops for a second, sets onElevator and expects "metal" after one frame. If it began on the elevator, it could pass with a walker that never used the stone clip at all. The mouse fact needs only Walker and then goes straight to its two frames of input.

For deaths, a helper named Die takes the scene, the level and the kind. It does what the start of the theory does now, including the second Attack in the same frame, and returns the time of death since the level loaded. Returning that value lets the recording test compare it with quickestDeathTime and longestHellmodeTime, while the routing test simply ignores it.

The new theory for what a death does takes the sound, the number of deaths counted and two flags for the stored times as columns. Take Limbo, level 3, FanKill. At present the conditionals work out "fall", zero deaths and a quickest time left at 1000. In the new theory the row says "fall", 0, false, false, and the asserts read those directly. Take Dungeon, level 9, Attack. At present quick is false because the level is 9, and the Hellmode time is expected to equal the moment of death. The new row says "death", 1, false, true. The asserted values are the same in both cases, but they are now written down and not derived.

The order around the random seed matters. Today the seed is set after the death and one frame have gone by, just before the wait for the next scene. Die ends with that same frame, so the routing test still sets the seed at the same point, and the random choices that follow should come out as they do now. The Health reference is fetched after Die, while the scene with the dead player is still loaded, because later checks probably still read it.

The text tests share a Hallway helper that builds the present scene unchanged: map, painting, hallway light and the scare with its one sound. I could trim it for each test, but the scare may depend on objects in it, and keeping it whole leaves the conditions as close as possible to today's. The scare fact and the fade fact each run for one second first, so they do not act on the very first frame. The line that resets onElevator goes away, since nothing in that fresh scene has set it.

The fade fact keeps its boundaries: music not lowered at 6.9 seconds, lowered by 7.1, and not lowered again once the flag is cleared. These are measured from the death, not from the scene load, so beginning earlier in the level should not move them. Whether anything in the opening of the level interferes still has to be checked by running it, and the same goes for the two notes in the scare fact.

There is a cost. The death scenarios are played once for recording and once for routing, and several scenes are loaded more often than before. The clock is driven by Host, so those seconds are probably simulated and cheap. In return a broken stamina rate, a wrong death sound and a wrong next level show up as three separately named failures, and each can be run alone.

@@ -21,8 +21,11 @@
 	/// </summary>
 	static string Line() { string l = Host.Drawn.FirstOrDefault(d => d.StartsWith("Label \"")); return l == null ? null : l.Substring(7, l.IndexOf("\" at") - 7); }
 
-	[Fact]
-	public void WalksRunsTiresJumpsAndLooks() {
+	/// <summary>
+	/// Puts the player on a wide floor in level 1 with the walker's clips set and its counters
+	/// zeroed, lets half a second pass to settle, and returns the walker.
+	/// </summary>
+	static FPSWalkerEnhanced Walker() {
 		GameStats.totalJump = GameStats.totalBreath = 0;
 		PlayerPrefs.SetInt("tutorial3", 0);
 		Rig.Scene("Dungeon", 1, () => {
@@ -30,11 +33,15 @@
 			FPSWalkerEnhanced walker = Rig.Player.GetComponent<FPSWalkerEnhanced>();
 			walker.footstepsStone = Clip("stone"); walker.footstepsMetal = Clip("metal"); walker.jump = Clip("jump");
 		});
+		Host.Run(0.5f);
+		return Rig.Player.GetComponent<FPSWalkerEnhanced>();
+	}
+
+	[Fact]
+	public void WalksAndRunsWithFootstepsToMatch() {
+		FPSWalkerEnhanced w = Walker();
 		GameObject p = Rig.Player;
-		FPSWalkerEnhanced w = p.GetComponent<FPSWalkerEnhanced>();
 		AudioSource steps = p.GetComponent<AudioSource>();
-		Host.Run(0.5f);
-		float floorY = p.transform.position.y;
 
 		Input.SetAxis("Vertical", 1);
 		Host.Run(2);
@@ -54,6 +61,16 @@
 		Host.Step();
 		Assert.Equal(1, w.speed);
 		Assert.Equal(1.2f, steps.pitch);
+	}
+
+	[Fact]
+	public void RunningTiresAndATiredPlayerCannotJumpUntilRested() {
+		FPSWalkerEnhanced w = Walker();
+		Input.SetAxis("Vertical", 1);
+		Input.Hold("Run");
+		Host.Run(2);
+		w.inWater = true;
+		Host.Step();
 		w.inWater = false;
 
 		// 84 stamina left after 2 s of running, 0.1 s of wading: 10.5 s more at 8/s exhausts.
@@ -83,6 +100,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial3"));
 
 		Input.Release("Run"); Input.SetAxis("Vertical", 0);
+		// After 20 s of rest the player can jump again, and the jump counts.
+		Host.Run(20);
+		Tap("Jump");
+		Host.Step(60);
+		Assert.Equal(1, GameStats.totalJump);
+	}
+
+	[Fact]
+	public void AJumpRisesLandsAndCounts() {
+		Walker();
+		GameObject p = Rig.Player;
+		float floorY = p.transform.position.y;
 		// 20 s of rest before the jump that is expected to count.
 		Host.Run(20);
 		Tap("Jump");
@@ -94,12 +123,27 @@
 		Assert.Equal(floorY, p.transform.position.y, 1);
 		Assert.Equal(1, GameStats.totalJump);
 		Assert.Contains(Host.Sounds, s => s.EndsWith(": jump"));
-
-		p.GetComponent<Interactions>().onElevator = true;
+	}
+
+	[Fact]
+	public void FootstepsTurnFromStoneToMetalOnTheElevator() {
+		Walker();
+		AudioSource steps = Rig.Player.GetComponent<AudioSource>();
+		Input.SetAxis("Vertical", 1);
+		Host.Run(2);
+		Assert.Equal("stone", steps.clip.name);
+		Input.SetAxis("Vertical", 0);
+		Host.Run(1);
+		Rig.Player.GetComponent<Interactions>().onElevator = true;
 		Host.Step();
 		// On the elevator the footsteps switch to the metal clip.
 		Assert.Equal("metal", steps.clip.name);
-
+	}
+
+	[Fact]
+	public void TheMouseTurnsThePlayerAndTheLookHoldsTheCursor() {
+		Walker();
+		GameObject p = Rig.Player;
 		// Two frames of mouse: 15 degrees of yaw each on the player; the pitch stops at 60 up.
 		Input.SetAxis("Mouse X", 1); Input.SetAxis("Mouse Y", 10);
 		Host.Step(2);
@@ -150,6 +194,63 @@
 	}
 
 	/// <summary>
+	/// Kills the player a second into the scene and returns the time of death since it loaded. The
+	/// kind is a Health method name, or "timer" for an Attack with timerDeath set. A second hit
+	/// follows in the same frame, so asserts also show that a death happens only once.
+	/// </summary>
+	static float Die(string scene, int level, string kind) {
+		GameStats.totalDeaths = GameStats.totalContinues = 0;
+		Rig.Scene(scene, level, () => {
+			Health health = Rig.Player.GetComponent<Health>();
+			health.deathSound = Clip("death"); health.deathFallSound = Clip("fall");
+			health.deathBladeSound = Clip("blade"); health.deathPendulumSound = Clip("pendulum");
+			new GameObject("Music Control", typeof(AudioSource), typeof(MusicControl));
+			if (scene == "Limbo") new GameObject("Alarm", typeof(AudioSource));
+		});
+		Health h = Rig.Player.GetComponent<Health>();
+		Host.Run(1);
+		Inventory.candles = 3;
+		// The quickest time starts at 1000, so any real time replaces it.
+		PlayerPrefs.SetFloat("quickestDeathTime", 1000);
+		PlayerPrefs.SetFloat("longestHellmodeTime", 0);
+		h.timerDeath = kind == "timer";
+		// Reflection calls the method named by kind with 100.
+		typeof(Health).GetMethod(kind == "timer" ? "Attack" : kind).Invoke(h, new object[] { 100 });
+		float died = Time.timeSinceLevelLoad;
+		h.Attack(100);
+		Host.Step();
+		return died;
+	}
+
+	/// <summary>
+	/// The columns are the scene, the level, a Health method name (or "timer"), the expected death
+	/// sound, the deaths counted, and whether the death sets the quickest death time and the
+	/// longest Hellmode time.
+	/// </summary>
+	[Theory]
+	[InlineData("Dungeon", 2, "Attack", "death", 1, true, false)]
+	[InlineData("Main", 7, "FallDamage", "fall", 1, true, false)]
+	[InlineData("Continue", 3, "BladeKill", "blade", 1, false, false)]
+	[InlineData("Continue", 3, "PendulumKill", "pendulum", 1, false, false)]
+	[InlineData("Limbo", 3, "FanKill", "fall", 0, false, false)]
+	[InlineData("Dungeon", 100, "Attack", "death", 1, true, false)]
+	[InlineData("Dungeon", 9, "Attack", "death", 1, false, true)]
+	[InlineData("Dungeon", 2, "timer", "death", 1, true, false)]
+	[InlineData("Main", 3, "Attack", "death", 1, true, false)]
+	public void DeathStopsThePlayerAndIsRecorded(string scene, int level, string kind, string sound, int deaths, bool quickest, bool longest) {
+		float died = Die(scene, level, kind);
+		Assert.True(Rig.Player.GetComponent<Health>().dead);
+		Assert.False(Rig.Player.GetComponent<FPSWalkerEnhanced>().enabled);
+		Assert.False(Rig.Camera.GetComponent<SmoothMouseLook>().enabled);
+		Assert.Equal(0, Inventory.candles);
+		Assert.Equal(deaths, GameStats.totalDeaths);
+		Assert.Contains(Host.Sounds, s => s.EndsWith(": " + sound));
+		// A time that is not recorded keeps the value that Die gave it.
+		Assert.Equal(quickest ? died : 1000, PlayerPrefs.GetFloat("quickestDeathTime"), 2);
+		Assert.Equal(longest ? died : 0, PlayerPrefs.GetFloat("longestHellmodeTime"), 2);
+	}
+
+	/// <summary>
 	/// The columns are the scene, the level, a Health method name (or "timer"), the Random seed
 	/// used for routing, and the expected next level index.
 	/// </summary>
@@ -164,39 +265,8 @@
 	[InlineData("Dungeon", 2, "timer", 1, 1)]
 	[InlineData("Main", 3, "Attack", 1, 1)]
 	public void DeathLeadsToTheNextScene(string scene, int level, string kind, int seed, int next) {
-		GameStats.totalDeaths = GameStats.totalContinues = 0;
-		Rig.Scene(scene, level, () => {
-			Health health = Rig.Player.GetComponent<Health>();
-			health.deathSound = Clip("death"); health.deathFallSound = Clip("fall");
-			health.deathBladeSound = Clip("blade"); health.deathPendulumSound = Clip("pendulum");
-			new GameObject("Music Control", typeof(AudioSource), typeof(MusicControl));
-			if (scene == "Limbo") new GameObject("Alarm", typeof(AudioSource));
-		});
+		Die(scene, level, kind);
 		Health h = Rig.Player.GetComponent<Health>();
-		Host.Run(1);
-		Inventory.candles = 3;
-		PlayerPrefs.SetFloat("quickestDeathTime", 1000);
-		PlayerPrefs.SetFloat("longestHellmodeTime", 0);
-		h.timerDeath = kind == "timer";
-		// Reflection calls the method named by kind with 100. The "timer" row calls Attack with
-		// timerDeath set instead.
-		typeof(Health).GetMethod(kind == "timer" ? "Attack" : kind).Invoke(h, new object[] { 100 });
-		float died = Time.timeSinceLevelLoad;
-		h.Attack(100);
-		Host.Step();
-		Assert.True(h.dead);
-		Assert.False(Rig.Player.GetComponent<FPSWalkerEnhanced>().enabled);
-		Assert.False(Rig.Camera.GetComponent<SmoothMouseLook>().enabled);
-		Assert.Equal(0, Inventory.candles);
-		// A death in Limbo is not counted.
-		Assert.Equal(scene == "Limbo" ? 0 : 1, GameStats.totalDeaths);
-		string sound = kind == "BladeKill" ? "blade" : kind == "PendulumKill" ? "pendulum" : kind == "FallDamage" || kind == "FanKill" ? "fall" : "death";
-		Assert.Contains(Host.Sounds, s => s.EndsWith(": " + sound));
-		// The quickest death time is only recorded outside Continue, Limbo and level 9. It starts
-		// at 1000, so any real time replaces it.
-		bool quick = scene != "Continue" && scene != "Limbo" && level != 9;
-		Assert.Equal(quick ? died : 1000, PlayerPrefs.GetFloat("quickestDeathTime"), 2);
-		Assert.Equal(level == 9 ? died : 0, PlayerPrefs.GetFloat("longestHellmodeTime"), 2);
 
 		// The seed is set before routing, so random choices are fixed: Continue at level 3 goes to
 		// 1 with seed 1 and to 0 with seed 2.
@@ -211,8 +281,11 @@
 		Assert.False(h.timerDeath);
 	}
 
-	[Fact]
-	public void LinesQueuedTogetherShowInTurnScaresHideThemFadesCallBackOnce() {
+	/// <summary>
+	/// Loads level 1 with the map, a painting in front of the player, and a random scare with one
+	/// sound.
+	/// </summary>
+	static void Hallway() {
 		Rig.Scene("Dungeon", 1, () => {
 			new GameObject("Map Camera", typeof(Camera), typeof(Animation), typeof(MapCam));
 			new GameObject("Map Edge", typeof(MeshRenderer));
@@ -224,6 +297,11 @@
 			RandomScare scare = new GameObject("Scares", typeof(RandomScare)).GetComponent<RandomScare>();
 			scare.randomScareSound = scare.whispers = new[] { Clip("whisper") };
 		});
+	}
+
+	[Fact]
+	public void LinesQueuedTogetherShowInTurn() {
+		Hallway();
 		// Interactions (the painting looked at) and MapCam (the map asked for on the elevator) in one frame.
 		Rig.Player.GetComponent<Interactions>().onElevator = true;
 		// Both buttons in one frame queue the painting line and the elevator map line together.
@@ -240,9 +318,13 @@
 		// The second line appears 8 s after the first, and nothing is left by 17 s.
 		Assert.Equal(8, shown[1].Key - shown[0].Key, 1);
 		Assert.Null(Line());
-
+	}
+
+	[Fact]
+	public void AScareHidesTheLinesUntilItEnds() {
+		Hallway();
+		Host.Run(1);
 		// Level 1's scare with seed 1 is Whispers: 5 s dark, lines hidden.
-		Rig.Player.GetComponent<Interactions>().onElevator = false;
 		Rig.Manager.GetComponent<QueryDisplay>().foundNotes.Add("thought");
 		Rig.Manager.GetComponent<TextDisplay>().foundNotes.Add("OBJECTIVE");
 		Host.Run(1);
@@ -257,7 +339,12 @@
 		Host.Run(5);
 		Assert.False(RandomScare.randomScareInProgress);
 		Assert.True(Shows("thought") && Shows("OBJECTIVE"));
-
+	}
+
+	[Fact]
+	public void ADeathsFadeLowersTheMusicOnce() {
+		Hallway();
+		Host.Run(1);
 		// A death's black fade (2 s wait, 5 s long) lowers the music once, at its end.
 		MusicControl.volDown = false;
 		Rig.Player.GetComponent<Health>().Attack(100);
